The cache of validation responses can only be emptied as a whole. When the data behind one service changes, clearing its stale answers also throws away still valid answers for every other service, and those must then be fetched again. Let a caller clear the cached responses of a single service, optionally narrowed to one request type. The full clear must keep working as it does.

ClearCachedRequests takes no arguments and runs an unconditional DELETE on the cache table under _locker, so entries that have not expired go too. That suits a full reset, but it is the wrong tool when only one service's answers are out of date. Suppose the table holds three live rows: service 12 with type "check", service 12 with type "info", and service 40 with type "check". To get rid of the first one today, a caller has to lose all three, and the next request for service 40 probably has to go back to its source for no good reason.

I add an overload that takes a service id and an optional request type. With 12 alone it removes both rows of service 12 and keeps the row of service 40. With 12 and "check" it removes just the first row, so "info" and service 40 survive. An id with no rows, say 99, matches nothing, and the call ends normally with the table unchanged.

I prefer an overload to giving the existing method optional parameters. The class is registered as a component implementation, so the parameterless signature probably satisfies an interface, and a method with optional parameters would not satisfy a parameterless interface member. Existing calls without arguments keep binding to the old method, whose statement I leave alone. If that interface is what callers hold, it needs a matching member before they can reach the narrower clear; that still has to be checked. I also leave language out of the filter: when a service's data changes, its answers are most likely stale in every language, so the service id and the request type are the useful limits.

The request type condition is added only when the argument is not null. I test for null and not for an empty string, so that an empty type is treated as a value to match and cannot silently widen the delete to the whole service. Both values are bound as parameters, the id as Int32 and the type as String. The new method takes the same _locker as the full clear and, like it, lets a database exception reach the caller, because someone who asks for stale answers to be dropped should learn that it failed. The summary at the top of the file gains a sentence saying that the cache can be cleared completely or for one service.

A test should store rows for two services, one of them with two request types, and pin down three things: clearing by service keeps the other service's row, clearing by service and type keeps the sibling type, and the call without arguments still empties the table. It is also worth covering an unknown service id, which should remove nothing and throw nothing, and an already expired row of the chosen service, which should go as well, since the condition does not look at the expiration date.

@@ -6,7 +6,7 @@
  * objects, and GetBillsForPayout and GetCassette supply those commands. AddBillsFromLastCass and
  * MarkBillsAsMovedToNewCassette pass one transaction between them, and the caller commits it.
  * GetCachedRequest and SaveCachedRequest both build a cache key from the request's properties with
- * GetKeyFromVars.
+ * GetKeyFromVars. ClearCachedRequests empties that cache, either completely or for one service.
  */
 using log4net;
 using Garvifen.BusinessObjects.Media;
@@ -299,6 +299,36 @@
         }
 
         /// <summary>
+        /// Deletes the cached responses of one service in all languages, expired or not. When
+        /// requestType is given, only the entries of that type are deleted, and null means every
+        /// type. Entries of other services stay in the cache.
+        /// </summary>
+        public void ClearCachedRequests(int serviceId, string requestType = null)
+        {
+            lock(_locker)
+            {
+                var sql = $"DELETE FROM {Constants.CACHED_REQUESTS_TNAME} WHERE {Constants.COL_SERVID} = @{Constants.COL_SERVID}";
+
+                // Only null widens the delete to all types. An empty string is matched as a value.
+                if(requestType != null)
+                {
+                    sql += $" AND {Constants.COL_REQUESTTYPE} = @{Constants.COL_REQUESTTYPE}";
+                }
+
+                using(var cmd = new SQLiteCommand(sql, Connection))
+                {
+                    cmd.Parameters.Add($"@{Constants.COL_SERVID}", DbType.Int32).Value = serviceId;
+                    if(requestType != null)
+                    {
+                        cmd.Parameters.Add($"@{Constants.COL_REQUESTTYPE}", DbType.String).Value = requestType;
+                    }
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the cached response for the service, request type and language, or null when
         /// there is no live entry, no row matches, or reading fails. Errors are logged and not
         /// thrown.
